When an IfcPort cannot be parsed, the caller gets null and nothing says why. A missing token list, a position past the end, and a token that is not an attribute list all look the same. Attributes left unread after parsing are ignored just as quietly, and a type name with nothing after it ends in a bare index exception. Each of these cases should leave a warning in the .NET trace output, naming the record index when there is one and what was found. Return values, consumed positions and exceptions must stay as they are.

GenerateIfcPortFromEntityTokenList has several ways to fail, and none of them leaves any evidence. The guard at the top returns null both when entityTokens is null and when position is at or past entityTokens.Count. Further down, a token that cannot be cast to IFCEntityTokenList also gives null. Whoever examines an imported model afterwards sees a missing port and has to step through the parser to learn which of these happened.

Two more cases are less obvious. After IFCPORT is recognised, position is incremented and entityTokens[ position ] is read without another bounds check, so a record that stops after its type name raises ArgumentOutOfRangeException with no hint about the record. And once the attribute list has been handed to GenerateMembersFromEntityTokens, newPosition holds how many child tokens were consumed, but nothing looks at it. A list with more attributes than the parser reads is therefore accepted without comment.

I want to report these cases and leave the outcomes alone. Throwing instead of returning null would be louder, but the classes that relate ports to elements and to each other cast the result straight to IfcPort, so null is a result they already receive. One malformed port should not start aborting a whole import. For the same reason I don't turn the out-of-range read into a null return: that may be a sensible change, but it alters behaviour and deserves its own decision. A warning just before the read is enough to identify the record.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. Debug.WriteLine would normally vanish from release builds, which is where an unexpected input file is most likely to turn up. Console output would be wrong for a parser that other programs embed.

The index parameter is the best identification available, so every message starts with it. It defaults to -1, and the relationship classes call this function without passing it, so the messages can't assume a real number. A private helper, TraceParsingProblem, prints "#" and the number when index is zero or greater, and "without a record index" otherwise. Keeping the prefix in one place means all the warnings can be found with the same search.

Take a token list holding IFCPORT followed by a plain token whose buffer is X, with position 0 and index 12. Today position becomes 1, the cast gives null and the function returns null in silence. With the new lines it still returns null with position at 1, but the trace has "IfcPort #12: expected an attribute list after IFCPORT at position 1, but found 'X'." If the list holds only IFCPORT, position becomes 1 while Count is 1. The trace then says that the type name is the last token, and the same exception follows.

The failed cast needs two different messages, because l_sType tells two situations apart. If it is IFCPORT, the name was consumed and the list after it is wrong. If it is anything else, position still points at the token the function was given, and the caller will probably meet that token again for its next attribute. That can shift everything that follows, so the message quotes the token and its position. I place the warning after the cast and not where the type name is compared, since a bare attribute list without a type name passes the cast and is no fault.

The diagnostics must not introduce a failure of their own. A null entry after IFCPORT currently passes through the as cast and gives null, so reading EntityTokenBuffer from it for the message would turn that into a NullReferenceException. DescribeToken therefore checks for null and says "an empty entry". Likewise, tokenList.Children might be null, so I test that before reading its Count and give it a separate warning. The messages are complete strings when they reach TraceWarning, so braces inside a token buffer can't be taken for format items.

For unread attributes, I compare newPosition with tokenList.Children.Count after parsing. With 8 children and newPosition at 7, the port is still returned and the trace says that 1 of 8 attribute tokens were left unread. This relies on the inherited parser advancing the position for every token it consumes, which still has to be checked against a well-formed record; otherwise good files would produce false warnings.

Tests should attach a TraceListener that collects text and cover each case: a null list, a position equal to Count, IFCPORT as the last token, IFCPORT followed by a token that is no list, an unknown type name, and a list with one attribute too many. Each should pin down the return value or exception and the final position as well as the warning. A well-formed port must stay silent, and so should an omitted optional port or a plain reference, because those are ordinary input. One case without an index should check the "without a record index" wording.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Mirilix.IFC;
@@ -67,6 +68,10 @@
             // A position past the end gives null.
             if ( entityTokens == null || position >= entityTokens.Count )
             {
+                TraceParsingProblem( index, entityTokens == null
+                    ? "there is no entity token list."
+                    : string.Format( "position {0} lies past the end of the {1} available tokens.", position, entityTokens.Count ) );
+
                 return null;
             }
 
@@ -84,6 +89,13 @@
             if ( l_sType == "IFCPORT" )
             {
                 position++;
+
+                if ( position >= entityTokens.Count )
+                {
+                    // Reading the attribute list below throws in this case, so the record is
+                    // reported first.
+                    TraceParsingProblem( index, "the type name IFCPORT is the last token, so its attribute list is missing." );
+                }
             }
             else
             {
@@ -104,6 +116,18 @@
 
             if ( tokenList == null )
             {
+                string found = DescribeToken( entityTokens[ position ] );
+
+                if ( l_sType == "IFCPORT" )
+                {
+                    TraceParsingProblem( index, string.Format( "expected an attribute list after IFCPORT at position {0}, but found {1}.", position, found ) );
+                }
+                else
+                {
+                    // The position has not moved, so it still points at the unexpected token.
+                    TraceParsingProblem( index, string.Format( "token {0} at position {1} is neither IFCPORT, a reference nor an attribute list.", found, position ) );
+                }
+
                 return null;
             }
 
@@ -115,7 +139,38 @@
             int newPosition = 0;
             port.GenerateMembersFromEntityTokens( tokenList.Children, ref newPosition );
 
+            if ( tokenList.Children == null )
+            {
+                TraceParsingProblem( index, "the attribute list carries no child tokens to parse." );
+            }
+            else if ( newPosition < tokenList.Children.Count )
+            {
+                TraceParsingProblem( index, string.Format( "{0} of {1} attribute tokens were left unread.",
+                    tokenList.Children.Count - newPosition, tokenList.Children.Count ) );
+            }
+
             return port;
+        }
+        #endregion
+
+        #region private static functions
+        /// <summary>
+        /// Writes a trace warning about a port that could not be parsed completely.
+        /// </summary>
+        /// <param name="index">The index of the record, or -1 if the caller has none.</param>
+        /// <param name="problem">Description of what was found or is missing.</param>
+        private static void TraceParsingProblem( int index, string problem )
+        {
+            string record = index >= 0 ? "#" + index : "without a record index";
+            Trace.TraceWarning( string.Format( "IfcPort {0}: {1}", record, problem ) );
+        }
+
+        /// <summary>
+        /// Returns the text of a token for use in a trace warning. The token may be null.
+        /// </summary>
+        private static string DescribeToken( IFCEntityToken token )
+        {
+            return token == null ? "an empty entry" : "'" + token.EntityTokenBuffer + "'";
         }
         #endregion
 
